Chests that already exist when the mod's patches are applied, for example when the mod is loaded into a running game, are never found. Only containers that wake afterwards get tracked. Searching should also cover chests that were loaded before the mod started listening.

Right now `NearbyChests` only learns about containers through the `Container.Awake` postfix, which calls `Register`. `Scan` then walks `s_all` and nothing else. Any container whose `Awake` ran before Harmony applied the patch never reaches `s_all`. That happens when the plugin is loaded or reloaded into a world that is already running. Those chests stay invisible to every scan until the zone unloads and loads again. Take a base with five player-built chests in range when the mod is loaded mid-session: today `Found` stays empty, so the finder reports zero results there.

One fix would be to go back to scanning the scene every frame. The header comment says the design deliberately avoids that, so I keep registration-on-Awake. I add a one-time sweep that picks up containers which are already alive. `UnityEngine.Object.FindObjectsOfType<Container>()` does this, and I run it once, guarded by a static flag. After that sweep the Awake patch is active, so later containers still arrive the usual way. I have to spell out `UnityEngine.Object`, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

The sweep must not create duplicates. Containers that woke after the patch was applied are already in `s_all`. If they were added again, the same chest would appear twice in `Found`. So I build a `HashSet` from `s_all` and skip members that are already known. The sweep goes through `Register`, so the rule that containers without an inventory are skipped still applies. The existing comment there stays true. I call the sweep in `Scan` after the early return for a missing player or `ZNet`, so it runs the first time a world is actually in play. An empty main-menu scene is not the one that gets swept. `FindObjectsOfType` is expensive, but it runs only once, so the per-scan cost is unchanged.

A test should pin down two things. First, a container that exists before any `Register` call shows up in `Found` after the first `Scan`. Second, a container registered through the patch and also present in the scene appears exactly once. Later scans should not sweep again. With the five-chest example, the first scan now registers all five, and `Found` lists them nearest first.

@@ -36,6 +36,21 @@
             if (container && container!.GetInventory() != null) s_all.Add(container);
         }
 
+        // Whether containers that existed before the Awake patch have been picked up.
+        private static bool s_seeded;
+
+        // Registers containers that woke before the patch was applied, such as when the mod is
+        // loaded into a running game. Runs once; later containers arrive through the patch.
+        private static void SeedExisting()
+        {
+            if (s_seeded) return;
+            s_seeded = true;
+            // Containers already registered by the patch are not added twice.
+            var known = new HashSet<Container>(s_all);
+            foreach (var container in UnityEngine.Object.FindObjectsOfType<Container>())
+                if (!known.Contains(container)) Register(container);
+        }
+
         public static void Scan()
         {
             Found.Clear();
@@ -43,6 +58,7 @@
 
             var player = Player.m_localPlayer;
             if (!player || !ZNet.instance) return;
+            SeedExisting();
 
             LoadedRadius = GuaranteedLoadedRadius(ZNet.instance.GetSyncedSimulationDistance());
 
